The in-engine profile tests share static state: Profile, Library, the music and ambiance player singletons and their AutoDestroyNext flags. The test for kept music and ambiance players only destroys its kept objects and relies on the flags being used up if every assertion passes. If one check fails, the leftovers carry into the other Engine tests. Those tests then fail for reasons unrelated to what they check.

The reset-popup test has the same problem. It leaves card 150 owned when it stops early, and it opens Options without resetting Profile first.

Each of these tests should start from a known state and clean up on failure as well as on success.

The tests in the Engine collection run one after another against a single static engine. The file says so itself: the portrait test resets Profile first because "Profile is static across Engine tests". Two tests do not follow that discipline. Each can leave behind state that changes what a later test sees.

The worst case is KeptMusicAndAmbiancePlayersStayInChargeWhenTheNextOnesDestroyThemselves. It marks the Options scene's MusicPlayer object and a hand-made "Ambiance" object with DontDestroyOnLoad. It then sets MusicPlayer.AutoDestroyNext and AmbiancePlayer.AutoDestroyNext to true, reopens Options and runs a frame. Only after both Assert.Same checks does it destroy the two kept objects, run another frame, and reach the comment that says they are removed so later tests start without them.

That comment is only true when the checks pass. If Assert.Same(music, MusicPlayer.Instance) throws, the Destroy calls never run. Both kept objects then survive every later scene load, because DontDestroyOnLoad keeps them alive. If the new ambiance player never gets to destroy itself, for example because InGame.Open throws, AmbiancePlayer.AutoDestroyNext probably stays true. The next scene's ambiance player would then remove itself at start-up.

MusicPlayerVolumeFollowsTheMusicKnob is the obvious victim. It reads MusicPlayer.Instance.audio.volume after dragging the Music knob. With a kept player still alive from a failed run, Instance is probably that stale player rather than the one the Options knob drives. The 0.7 check could then fail with a message about volume, far from the real cause.

The fix for this test is a try/finally that starts right after the two DontDestroyOnLoad calls, since that is where leakable state begins. The finally block clears both AutoDestroyNext flags, destroys the kept music object and the hand-made ambiance object, and runs one frame so the destruction takes effect. I also clear both flags before the first InGame.Open. Flags left over from an earlier failure would otherwise make this test's own first scene players destroy themselves, and the first MusicPlayer.Instance would then not be the object the test means to keep.

Clearing the flags to false on the success path should be harmless. The name suggests they are one-shot switches that the self-destroying players probably consume anyway, so false is the state they already end in. The existing comment about removal gets reworded to say the cleanup also happens when a check fails and that the flags are cleared.

I considered a class-wide approach, such as making the test class disposable and resetting everything after each test. That would need fields to carry the kept objects out of the test method. It would also move the cleanup away from the objects it concerns, and it would need an extra import. A local try/finally keeps each test responsible for its own mess, and it matches how the file already handles cleanup inline at the end of the test.

ResetPopupNoKeepsTheLibraryAndYesResetsIt has the smaller version of the same problem. It sets Library.Collection[150] to 4 and expects Button 1 to bring it back to 0. If an earlier check such as Assert.Null(Find("Back")) fails while the popup is up, card 150 stays at 4 for whatever runs next in the collection. The fix is to wrap everything after that assignment in try/finally and set Library.Collection[150] back to 0 in the finally.

Zero is the value the test itself asserts after Yes, so on success the finally changes nothing. On failure it restores what is probably the library's state for a card nobody owns. The test also opens Options without resetting Profile, unlike its neighbours, even though Options probably reads profile values for its knobs. Resetting Profile first keeps its start independent of whichever test ran before.

Two examples show the difference. In the current code, suppose the Button 2 path wrongly clears the library. Assert.Equal(4, Library.Collection[150]) throws with the value at 0, which happens to be clean. But suppose instead the popup fails to hide Back: the first Assert.Null throws with the value at 4, and 4 leaks. With the new code, both paths end with Library.Collection[150] at 0.

For the music test today, a failed Assert.Same leaves the two DontDestroyOnLoad objects alive. If the new ambiance player never ran, it also leaves AmbiancePlayer.AutoDestroyNext true. With the new code, the finally destroys both objects, sets both flags to false and runs a frame before the exception propagates.

No assertion is loosened or removed. Every existing check keeps its expected value, and the only behavioural differences are the state set at the start and what happens after a failure. The first failure in the collection stays the one that gets reported, and the tests after it are not dragged down with it.

@@ -172,19 +172,29 @@
 		[Fact]
 		public void ResetPopupNoKeepsTheLibraryAndYesResetsIt()
 		{
+			// Profile is static across Engine tests, so it is reset first.
+			Profile.Reset();
 			InGame.Open("Options");
 			Library.Collection[150] = 4;
-			InGame.Do("click Reset Button");
-			// The popup hides Back until it is answered.
-			Assert.Null(Find("Back"));
-			InGame.Do("click Button 2");
-			// Button 2 declines and leaves the library as it was.
-			Assert.Equal(4, Library.Collection[150]);
-			Assert.Null(Find("Box"));
-			Assert.NotNull(Find("Back"));
-			InGame.Do("click Reset Button", "click Button 1");
-			Assert.Equal(0, Library.Collection[150]);
-			Assert.NotNull(Find("Back"));
+			try
+			{
+				InGame.Do("click Reset Button");
+				// The popup hides Back until it is answered.
+				Assert.Null(Find("Back"));
+				InGame.Do("click Button 2");
+				// Button 2 declines and leaves the library as it was.
+				Assert.Equal(4, Library.Collection[150]);
+				Assert.Null(Find("Box"));
+				Assert.NotNull(Find("Back"));
+				InGame.Do("click Reset Button", "click Button 1");
+				Assert.Equal(0, Library.Collection[150]);
+				Assert.NotNull(Find("Back"));
+			}
+			finally
+			{
+				// A failed check would otherwise leave card 150 owned for later Engine tests.
+				Library.Collection[150] = 0;
+			}
 		}
 
 		[Fact]
@@ -201,6 +211,8 @@
 		[Fact]
 		public void KeptMusicAndAmbiancePlayersStayInChargeWhenTheNextOnesDestroyThemselves()
 		{
+			// Flags left set by an earlier failure would make this scene's players destroy themselves.
+			MusicPlayer.AutoDestroyNext = AmbiancePlayer.AutoDestroyNext = false;
 			InGame.Open("Options");
 			MusicPlayer music = MusicPlayer.Instance;
 			GameObject ambiance = new GameObject("Ambiance");
@@ -209,20 +221,28 @@
 			// Both survive the scene load like players kept from a previous scene.
 			Object.DontDestroyOnLoad(music.gameObject);
 			Object.DontDestroyOnLoad(ambiance);
-			// The next scene's players remove themselves at start-up.
-			MusicPlayer.AutoDestroyNext = AmbiancePlayer.AutoDestroyNext = true;
-			InGame.Open("Options");
-			GameObject next = new GameObject("Ambiance");
-			next.AddComponent<AudioSource>();
-			next.AddComponent<AmbiancePlayer>();
-			// One frame lets the new player start and destroy itself.
-			Engine.RunFrame();
-			Assert.Same(music, MusicPlayer.Instance);
-			Assert.Same(kept, AmbiancePlayer.Instance);
-			// These are removed so later Engine tests start without them.
-			Object.Destroy(music.gameObject);
-			Object.Destroy(ambiance);
-			Engine.RunFrame();
+			try
+			{
+				// The next scene's players remove themselves at start-up.
+				MusicPlayer.AutoDestroyNext = AmbiancePlayer.AutoDestroyNext = true;
+				InGame.Open("Options");
+				GameObject next = new GameObject("Ambiance");
+				next.AddComponent<AudioSource>();
+				next.AddComponent<AmbiancePlayer>();
+				// One frame lets the new player start and destroy itself.
+				Engine.RunFrame();
+				Assert.Same(music, MusicPlayer.Instance);
+				Assert.Same(kept, AmbiancePlayer.Instance);
+			}
+			finally
+			{
+				// These are removed, and the flags cleared, so later Engine tests start without
+				// them even when a check above fails.
+				MusicPlayer.AutoDestroyNext = AmbiancePlayer.AutoDestroyNext = false;
+				Object.Destroy(music.gameObject);
+				Object.Destroy(ambiance);
+				Engine.RunFrame();
+			}
 		}
 	}
 }
